Two checks in the buttons and thumbwheel test can pass without the add-in having done anything. The zoom-out-at-10 check only sleeps 300 ms and never confirms the click was handled. The save check may already be true before the click. Both checks should really show the add-in's behaviour.

After setting the zoom to 10 and clicking zoomOut, the test sleeps for 300 ms and then asserts the zoom is still 10. Because an unchanged zoom is also what you see before the click is handled, this assertion passes whether the add-in has processed the click or not. If the add-in is slow, or the click has only been queued, the test passes without checking the clamp at all. A longer sleep would only make this less likely and slow the suite. It still would not prove anything. The save check has the same weakness. `OfficeManager.Eventually(() => Presentation.Saved)` returns at once if `Saved` is already true, so a save button that does nothing could still pass.

For the zoom, I need an observable event that can only happen after the zoomOut has been handled. The test already relies on clicks being handled in turn: zoomIn then zoomOut from 400 is expected to end at 399. So I click bringToFront right after the zoomOut. At that point the picture sits at position 2, so waiting with Eventually for `ZOrderPosition == 4` cannot pass early. Once it passes, the zoomOut before it has probably been handled too, and `Assert.Equal(10, view.Zoom)` means something. I prefer this to reading an update because nothing is documented as sent back for zoomOut, and the file already polls z-order this way.

For the save, I assert `Presentation.Saved` is false just before clicking save. This test itself moves the picture in z-order several times, including the new bringToFront, so the presentation should hold unsaved changes at that point. This test is the only one that clicks save, so test order cannot make it already saved. With `Saved` known to be false, the existing Eventually can only pass after the add-in saves.

Take the case where the add-in ignores zoomOut clicks while its queue is busy. Today the sleep ends and 10 equals 10, so the test passes. With the change, the test waits until the picture reaches 4 and only then reads 10. In the same way, a no-op save used to pass whenever `Saved` was already true. Now the test fails on the new assertion if nothing is unsaved, and fails on the wait if nothing saves. The picture ends this test at the front rather than at 2. Later checks in the test do not read z-order, so nothing else needs changing.

@@ -223,11 +223,17 @@
             OfficeManager.Eventually(() => view.Zoom == 399);
             view.Zoom = 10;
             Manager.Click("zoomOut");
-            // Zooming out from 10 changes nothing, so there is nothing to poll for. The test waits
-            // a fixed 300 ms and checks the zoom is still 10.
-            System.Threading.Thread.Sleep(300);
+            // Zooming out from 10 changes nothing, so there is nothing to poll for. A fixed wait
+            // cannot show the click was handled, so a bringToFront is clicked after it. Clicks are
+            // handled in the order they arrive, so once the picture reaches the front from 2, the
+            // zoomOut has been handled too, and the zoom must still be 10.
+            Manager.Click("bringToFront");
+            OfficeManager.Eventually(() => Picture.ZOrderPosition == 4);
             Assert.Equal(10, view.Zoom);
 
+            // The z-order moves above leave the presentation unsaved, so Saved starts false and the
+            // wait below cannot pass before the add-in has saved.
+            Assert.False(Presentation.Saved);
             Manager.Click("save");
             // Saved turns true once the add-in has saved the presentation.
             OfficeManager.Eventually(() => Presentation.Saved);
